The NiuNiu2 scene drops the player the moment the application loses focus. Unless the charge dialog is open, any brief switch away, such as a notification, a system popup or a quick look at another app, breaks the connection and sends the player back to the login scene in the middle of a game. The scene should tolerate short absences: pause its audio while away and resume where it was on return. It should only disconnect and go to login once the player has been away longer than a configurable grace time.

Today `OnApplicationFocus` acts on the very first focus-lost event. When the scene object is active and `dlgCharge` is not showing, it calls `GameBase.Instance.BreakConnect()`, loads "SceneLogin" and sets `UserInfo.isFocus` to true. On a phone the app loses focus all the time for reasons that have nothing to do with leaving the game, so a player in the middle of a hand is thrown out by a notification shade. The only exception is the charge dialog, probably because paying switches to another app. That exception shows the author already knew some focus losses are legitimate.

What I want is a grace period. When focus is lost, I record when it happened instead of disconnecting. When focus comes back, I compare the elapsed time against a limit. If the player was away longer than the limit, I do what the code does today: break the connection, load login and set `isFocus`. If they were back in time, nothing happens except that audio resumes. The limit is a public float on the component, `focusGraceSeconds`, with a default of 30 seconds. Designers can tune it in the inspector, and tests can shorten it. Scripts that build the scene with AddComponent get the field initializer, so the default applies there too.

I measure time with `Time.realtimeSinceStartup`, not `Time.time`. Scaled game time does not advance while the app is suspended, so it would always report a near-zero absence. Real time keeps counting. For example, if focus is lost at 100.0 and regained at 112.0, the elapsed 12 seconds is not above 30, so the player stays in the room and hears the music again. Under the present code, the same event at 100.0 would already have disconnected them. If focus comes back at 145.0 instead, 45 is above 30, so they go to login on return, which is the same result they get today, just later.

Not every platform suspends the player loop when the app is unfocused. On desktop, or with run-in-background enabled, `Update` keeps running, and the player could sit unfocused for an hour without anything happening until they click back in. So `Update` checks, before anything else, whether focus is lost and the limit has passed. If so, it performs the same return-to-login and returns without touching the connection-error tip. This is why the disconnect sequence goes into one private method called from both places. Two copies of those lines would drift apart.

While away, the scene's audio should be silent. I use `AudioListener.pause` rather than pausing `audioMusic` and `audioSound` separately. It pauses everything on the listener, and setting it back to false resumes playback at the same position. That means the music clip does not restart, and `PlayMusic` and its music-off logic can stay as they are. The catch is that `AudioListener.pause` is global and survives scene loads. If the scene went to login while it was still true, the login scene would be silent. So the return-to-login path clears it before `Application.LoadLevel`. An `OnDestroy` clears it too, covering the case where something else tears this scene down while the flag is set.

Sounds requested while paused are a smaller edge. A one-shot started on a paused listener is held and plays when the listener resumes, so a stray button sound triggered during the absence would fire on return. `PlaySound` therefore also skips playback while focus is marked lost. The check sits alongside the existing `UserInfo.isSoundOpen` test, so the sound setting still behaves as it does now.

The charge-dialog rule carries over unchanged. If `dlgCharge` is active when focus goes, nothing is recorded and audio is not paused, which is the same hands-off behaviour as today. When focus returns and nothing was recorded, the handler does nothing. A focus-gained event with no earlier loss, such as the one Unity sends at startup, is likewise a no-op. The whole handler stays wrapped in the existing `this.gameObject.activeSelf` check. The new state is one bool plus the timestamp, and it is cleared both on a timely return and inside the return-to-login path. That way a later focus cycle starts fresh and `Update` cannot trigger a second load.

A dropped connection during the absence needs no special handling. The scene does not try to detect it. If the server drops the socket while the player is away, `GameBase.Instance.isConnectError` is presumably set, and the existing branch in `Update` shows the connection-error tip once the player is back. That is better than the blanket logout. The header comment currently says that losing focus with the charge dialog closed disconnects and returns to login, which will no longer be true, so I will rewrite it to describe the grace period and the audio pause.

I considered moving the decision into `OnApplicationPause`. Focus is what the scene already reacts to, and the charge-dialog exception is written against it, so I keep the same event and change only what it does. Forcing run-in-background and keeping the connection alive indefinitely would also be wrong. The server most likely expects idle clients to go away, and the original intent of logging out absent players is still sound. It is only too eager.

A test should pin several things. Losing focus with the charge dialog closed no longer calls `BreakConnect` or changes level, and it sets `AudioListener.pause`. Regaining focus before the limit clears the pause and leaves the scene in place. Regaining after the limit, or an `Update` after the limit while still unfocused, breaks the connection exactly once, loads login and leaves `AudioListener.pause` false. With the charge dialog open, losing and regaining focus changes nothing. `PlaySound` while unfocused plays nothing.

@@ -2,7 +2,9 @@
  * Serves as the NiuNiu2 scene hub: other scripts reach its dialogs, tips and audio through the
  * static Instance, which is set only when this Start runs. Update polls GameBase for a connection
  * error and replaces any open message or quit tip with the connection-error tip. Losing
- * application focus while the charge dialog is closed disconnects and returns to login.
+ * application focus while the charge dialog is closed pauses all audio and starts a grace
+ * period; coming back within focusGraceSeconds resumes the game, while staying away longer
+ * disconnects and returns to login.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     public AudioSource audioSound;
     public AudioSource audioMusic;
     public AudioClip clip;
+    //失去焦点后允许离开的时间(秒)
+    public float focusGraceSeconds = 30f;
+    private bool isFocusLost = false;
+    private float focusLostTime = 0f;
 
 
     // Use this for initialization
@@ -37,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Platforms that keep running while unfocused still log out once the grace period ends.
+        if (isFocusLost && Time.realtimeSinceStartup - focusLostTime > focusGraceSeconds)
+        {
+            ReturnToLogin();
+            return;
+        }
         if (GameBase.Instance.isConnectError && !UserInfo.isForceQuit)
         {
             tipMsg.SetActive(false);
@@ -54,12 +66,47 @@
     {
         if (this.gameObject.activeSelf)
         {
-            if (!focusStatus && !dlgCharge.activeSelf)
+            if (!focusStatus)
             {
-                GameBase.Instance.BreakConnect();
-                Application.LoadLevel("SceneLogin");
-                UserInfo.isFocus = true;
+                if (!dlgCharge.activeSelf)
+                {
+                    isFocusLost = true;
+                    focusLostTime = Time.realtimeSinceStartup;
+                    AudioListener.pause = true;
+                }
             }
+            else if (isFocusLost)
+            {
+                isFocusLost = false;
+                if (Time.realtimeSinceStartup - focusLostTime > focusGraceSeconds)
+                {
+                    ReturnToLogin();
+                }
+                else
+                {
+                    AudioListener.pause = false;
+                }
+            }
+        }
+    }
+
+    //断开连接并返回登录
+    private void ReturnToLogin()
+    {
+        isFocusLost = false;
+        // AudioListener.pause is global and survives scene loads, so clear it before leaving.
+        AudioListener.pause = false;
+        GameBase.Instance.BreakConnect();
+        Application.LoadLevel("SceneLogin");
+        UserInfo.isFocus = true;
+    }
+
+    void OnDestroy()
+    {
+        if (isFocusLost)
+        {
+            isFocusLost = false;
+            AudioListener.pause = false;
         }
     }
 
@@ -82,7 +129,8 @@
     //播放音效
     public void PlaySound(AudioClip clip)
     {
-        if (UserInfo.isSoundOpen)
+        // Sounds requested while away would be held by the paused listener and burst out on return.
+        if (UserInfo.isSoundOpen && !isFocusLost)
         {
             this.audioSound.PlayOneShot(clip);
         }
